When a ticked service card is refused, the user is asked whether to fix the member or the card. Only after answering Yes do they learn that they lack the right to do so. The plate dialog likewise offers both remedies to people who may use only one, or neither. Please make the refusal offer only fixes the current user may carry out. Someone without the right should get a single warning that gives the reason and says to contact the administrator. Users who hold the rights should see the same questions as today.

The awkwardness is one of order. EditBefore unticks the row, shows the tip with its question, and runs the edit action on Yes. Only inside that action, in EditVip and EditCard, does ValidFunc look at the function right. A user without the right is therefore invited to do something, accepts, and is then told they may not. The right is known before the question is asked, so nothing is gained by holding it back.

Take a member whose VipZt is, say, 挂失, and an operator without the status right. Today the first box says 该会员卡已【挂失】，无法使用！ and asks 是否需要修改会员状态？. After Yes, a second box says 您没有操作此功能的权限，请联系管理员！. With the new lines there is one warning: the same reason sentence, a blank line, then 您没有修改此项的权限，请联系管理员！. No question is asked.

The obvious first move is to swap the two steps and call ValidFunc at the top of EditBefore. That is not good enough. ValidFunc shows its own warning, which mentions only the missing right, so the operator would see the row untick and read about permissions without learning why the card was refused. The reason matters most to the person who has to pass the problem on to someone else.

So the reason and the question have to be separate values. At present each tip is a single string with both parts joined by \r\n\r\n, and no clean way to drop the second half. I pass them as two arguments, reason and question, through EditVip and EditCard into EditBefore. EditBefore joins them with the same separator when it asks, so an authorised user reads exactly the wording they read now. Splitting the joined string at the separator would also work, but it would rest the behaviour on the punctuation of a message.

The right itself is best asked through a function that only answers. ValidFunc mixes the mapping from VipEditType to a function code with a message box, and Valid now needs the answer without the box. I turn it into HasFunc, which keeps the same switch and the same codes and returns what Context.HasFunction says. The warning moves to EditBefore, the one place that has the reason to hand. ValidFunc is private to the class, so renaming it affects no other class.

The right is still enforced before any editing form opens. EditBefore returns before calling actionEdit when HasFunc is false, and both EditVip and EditCard go through EditBefore. The check inside their lambdas becomes redundant and goes. The row is still unticked first, whichever way the right turns out, because a refused card must not stay selected just because the operator cannot repair it.

The branch for cards limited to the member's own vehicles needs more care, because it has two remedies with two different rights. When the plate already belongs to a member customer, only lifting the restriction is offered. Otherwise FrmCardXfError opens and the user picks between adding the plate and lifting the restriction. Today that choice appears whatever rights the user holds, and the wrong pick ends in the permission warning.

With both rights, the form stays as it is. With only the card right, the sole possible remedy is lifting the restriction, which is precisely what the existing member-plate case already asks. I therefore widen that condition: if the plate belongs to a member, or the user may not change member plates, go to EditCard with the restriction question. With only the member right, a new middle case asks whether to add the plate to the member's vehicles and goes to EditVip.

Holding neither right needs no case of its own. The lack of the plate right leads into the EditCard path, EditBefore then finds the card right missing too, and the user gets the reason and the advice to contact the administrator. As a second example, take plate A123 on such a card, not owned by any member, and an operator with neither right. Today FrmCardXfError opens, and either choice confirmed with OK ends in the bare permission warning. Under the new lines, one warning names A123 and why it is refused.

An alternative would be to tell FrmCardXfError which of its choices to disable. That would probably be neat on screen, but it changes another form for something that a plain yes or no question covers, since one remaining remedy is not really a choice. The form still opens when there are two to choose from, and the calls after it pass a null question so that nobody is asked twice. The comment beside the early untick speaks of a null tip, so it has to be reworded to match.

The order of the tests in that condition is deliberate. IsVipByCh comes first, so the member lookup runs exactly as it does now, and a plate already owned by a member leads to the restriction question regardless of the plate right. An operator who holds the plate right but not the card right must not be offered to add a plate that already belongs to a member customer. Such a user gets the reason-only warning, because lifting the restriction is the only fix offered there.

For callers nothing changes in shape. The maintenance form calls Valid with DataRow rows and the card-selection form with CardUserExtInfo rows, both passing the vehicle's plate and a callback, and both calls compile as before. Valid still returns false in every refusal I touch. The callback runs only after an editing form returns OK, so it still does not run for a user who lacks the right.

Two comments elsewhere would become false or loose. The header says the helper asks for confirmation and then checks the right; that order is reversed now and the text has to say so. The note on the member-status check says that any abnormal status offers an edit, which now holds only for users with the right. The summary of EditBefore also needs rewriting, since it describes a tip that no longer exists as one piece.

The cases worth pinning down are the combinations of rights. For status, expiry and bound plates: with the right, one question with unchanged wording, and the form on Yes; without it, one warning holding the reason and no form. For the member-vehicle limit, all four combinations of the two rights, each with a plate that belongs to a member and one that does not. In every refusal the row ends up unticked. The dialogs and the right lookup are static calls, so this is probably a manual check unless they can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a ticked service-card row in a grid may be used for the current vehicle, and
  * when it may not, offers to fix the member or card. Valid reads the card data from the row,
- * checks it and returns false on the first failure. Where a fix is possible, it unticks the row,
- * asks for confirmation and checks the user's right, then opens the member or card editing form.
+ * checks it and returns false on the first failure. Where a fix is possible, it unticks the row and
+ * checks the user's right: without the right it only warns with the reason, with the right it asks
+ * for confirmation and then opens the member or card editing form.
  * After that form returns OK it calls the caller's action so the row can be checked again. Static
  * helpers fill a plate list and switch between the two card-selection forms, keeping the user's
  * choice under one registry key.
@@ -63,11 +64,11 @@
         {
             if (!selection.IsRowSelected(row)) return true;
             // A null vipInfo skips the member-status check; any status other than normal offers to
-            // edit the member's status.
+            // edit the member's status, provided the user has the right to do so.
             if (vipInfo != null && vipInfo.VipZt != VipZt.正常.ToString())
             {
-                var tip = string.Format("该会员卡已【{0}】，无法使用！\r\n\r\n是否需要修改会员状态？", vipInfo.VipZt);
-                EditVip(VipEditType.状态, row, vipInfo, tip, action);
+                var reason = string.Format("该会员卡已【{0}】，无法使用！", vipInfo.VipZt);
+                EditVip(VipEditType.状态, row, vipInfo, reason, "是否需要修改会员状态？", action);
                 return false;
             }
 
@@ -110,8 +111,8 @@
 
             if (!cardExtInfo.IsEffective)
             {
-                var tip = "该服务卡已经超过有效期，无法使用！\r\n\r\n是否需要修改服务卡有效期？";
-                EditCard(VipEditType.拓展信息_日期, row, vipInfo, tip, action, cardNo);
+                var reason = "该服务卡已经超过有效期，无法使用！";
+                EditCard(VipEditType.拓展信息_日期, row, vipInfo, reason, "是否需要修改服务卡有效期？", action, cardNo);
                 return false;
             }
 
@@ -123,40 +124,46 @@
                 var list = ChStrUtil.GetChSet(bindCh);
                 if (list.Contains(xfCh)) return true;
 
-                var tip = string.Format("车牌【{0}】不在此服务卡允许消费的车辆列表中，无法使用！\r\n\r\n是否需要修改服务卡绑定的车辆？", xfCh);
-                EditCard(VipEditType.拓展信息_车牌, row, vipInfo, tip, action, cardNo);
+                var reason = string.Format("车牌【{0}】不在此服务卡允许消费的车辆列表中，无法使用！", xfCh);
+                EditCard(VipEditType.拓展信息_车牌, row, vipInfo, reason, "是否需要修改服务卡绑定的车辆？", action, cardNo);
                 return false;
             }
             else if (cardExtInfo.Binded)
             {
                 if (vipInfo.GetChList().Contains(xfCh)) return true;
 
-                var tip = string.Format("当前服务卡限制仅会员关联车辆可消费，车牌【{0}】不在此会员绑定车辆列表中，无法使用！", xfCh);
-                // If the plate already belongs to a member customer, offer only to lift the
-                // restriction. Otherwise the error form lets the user add the plate to the member
-                // or lift the restriction.
-                if (IsVipByCh(xfCh))
-                {
-                    tip += "\r\n\r\n是否需要取消服务卡绑定会员使用限制？";
-                    EditCard(VipEditType.拓展信息_限制, row, vipInfo, tip, action, cardNo);
+                var reason = string.Format("当前服务卡限制仅会员关联车辆可消费，车牌【{0}】不在此会员绑定车辆列表中，无法使用！", xfCh);
+                // If the plate already belongs to a member customer, or the user may not change
+                // the member's plates, lifting the restriction is the only fix left. A user with
+                // neither right also comes through here and gets the reason-only warning.
+                if (IsVipByCh(xfCh) || !HasFunc(VipEditType.选择_车牌))
+                {
+                    EditCard(VipEditType.拓展信息_限制, row, vipInfo, reason, "是否需要取消服务卡绑定会员使用限制？", action, cardNo);
                     return false;
                 }
+                else if (!HasFunc(VipEditType.拓展信息_限制))
+                {
+                    // The user may not edit the card, so only adding the plate is offered.
+                    EditVip(VipEditType.选择_车牌, row, vipInfo, reason, "是否需要将此车牌添加到会员关联车辆？", action);
+                    return false;
+                }
                 else
                 {
-                    // Unticked before the dialog because the null tip passed below makes EditVip
-                    // and EditCard open their forms without asking again.
+                    // With both rights the error form lets the user choose the fix. Unticked before
+                    // the dialog because the null question passed below makes EditVip and EditCard
+                    // open their forms without asking again.
                     selection.SetCheckRows(new List<int> { row }, false);
 
-                    var frm = new FrmCardXfError(tip);
+                    var frm = new FrmCardXfError(reason);
                     if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
 
                     if (frm.Type == VipEditType.选择_车牌)
                     {
-                        EditVip(frm.Type, row, vipInfo, null, action);
+                        EditVip(frm.Type, row, vipInfo, reason, null, action);
                     }
                     else if (frm.Type == VipEditType.拓展信息_限制)
                     {
-                        EditCard(frm.Type, row, vipInfo, null, action, cardNo);
+                        EditCard(frm.Type, row, vipInfo, reason, null, action, cardNo);
                     }
                     return false;
                 }
@@ -178,15 +185,22 @@
         }
 
         /// <summary>
-        /// Shared first step of every fix: untick the row, then, if a tip is given, continue only
-        /// when the user answers Yes; a blank tip runs the edit at once.
-        /// </summary>
-        void EditBefore(int row, string tip, Action actionEdit)
+        /// Shared first step of every fix: untick the row, then check the user's right to make it.
+        /// Without the right the user only gets a warning with the reason. With it, the edit runs
+        /// when the user answers Yes to the question; a blank question runs the edit at once.
+        /// </summary>
+        void EditBefore(VipEditType type, int row, string reason, string question, Action actionEdit)
         {
             selection.SetCheckRows(new List<int> { row }, false);
 
-            if (!string.IsNullOrWhiteSpace(tip)
-                && MessageDxUtil.ShowYesNoAndWarning(tip) != System.Windows.Forms.DialogResult.Yes) return;
+            if (!HasFunc(type))
+            {
+                MessageDxUtil.ShowWarning(reason + "\r\n\r\n您没有修改此项的权限，请联系管理员！");
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(question)
+                && MessageDxUtil.ShowYesNoAndWarning(reason + "\r\n\r\n" + question) != System.Windows.Forms.DialogResult.Yes) return;
 
             actionEdit();
         }
@@ -195,12 +209,10 @@
         /// After the member form returns OK, reloads the status or plate list from the service into
         /// vipInfo, so the callback's re-validation sees the new values.
         /// </summary>
-        void EditVip(VipEditType type, int row, VipInfo vipInfo, string tip, Action callBack)
-        {
-            EditBefore(row, tip, () =>
-            {
-                if (!ValidFunc(type)) return;
-
+        void EditVip(VipEditType type, int row, VipInfo vipInfo, string reason, string question, Action callBack)
+        {
+            EditBefore(type, row, reason, question, () =>
+            {
                 FrmEditMembers frm = new FrmEditMembers(vipInfo.VipNo, false, false);
                 // The edit type is applied in Shown, once the form is on screen.
                 frm.Shown += (s, e) => frm.SetEditType(type);
@@ -223,12 +235,10 @@
         /// <summary>
         /// vipInfo may be null here; the card form then opens without a member number.
         /// </summary>
-        void EditCard(VipEditType type, int row, VipInfo vipInfo, string tip, Action callBack, string cardNo)
-        {
-            EditBefore(row, tip, () =>
-            {
-                if (!ValidFunc(type)) return;
-
+        void EditCard(VipEditType type, int row, VipInfo vipInfo, string reason, string question, Action callBack, string cardNo)
+        {
+            EditBefore(type, row, reason, question, () =>
+            {
                 FrmEditServiceCard frm = new FrmEditServiceCard(vipInfo == null ? null : vipInfo.VipNo);
                 frm.CardNo = cardNo;
                 frm.Shown += (s, e) => frm.SetEditType(type);
@@ -241,9 +251,10 @@
 
         /// <summary>
         /// Maps each fix type to a function right: status, member plates, or one right shared by
-        /// the three card-extension types; without the right it warns and returns false.
-        /// </summary>
-        static bool ValidFunc(VipEditType type)
+        /// the three card-extension types. It only answers whether the user has the right and shows
+        /// no message, so it can also decide which fixes to offer.
+        /// </summary>
+        static bool HasFunc(VipEditType type)
         {
             var funcCode = "";
             switch (type)
@@ -260,10 +271,7 @@
                     funcCode = "HYGL_HYGL_HYKGL_btnEditFWK";
                     break;
             }
-            if (Context.HasFunction(funcCode)) return true;
-
-            MessageDxUtil.ShowWarning("您没有操作此功能的权限，请联系管理员！");
-            return false;
+            return Context.HasFunction(funcCode);
         }
 
         /// <summary>
